The swim camera code identifies its camera paths by bare numbers. Someone reading the completion handler cannot tell which number is the intro, the goodbye shot or a given award position without decoding comments, and a mistyped number would go unnoticed. The goodbye step is also roundabout: it redraws a random number until it differs from the current path, although only one other path exists.

Make the paths readable by role and state the goodbye alternation directly. Every path must still lead to the same next path. The goodbye step no longer needs to consume random numbers.

The completion handler is a small state machine whose states are integers. Paths 0, 1 and 2 form the opening chain, 10 and 11 replace each other at the end, and 12 to 15 cover the awards. The same kind of number appears in the position revision, where ObjPathArray[7] is stored in a local called losePath. The meaning of each number lives only in nearby comments or in a variable name, so the switch has to be read with a mental table beside it.

The award part suffers most. Rank 0 goes to 14, rank 1 to 13 and rank 2 to 15, which is not numeric order, so a reader can easily take it for a mistake. With names for first, second and third place, the assignment under each rank explains itself. The fallback to 12 also becomes clearer, because the comparison and the PlayPath call then visibly refer to the same shared award path.

The goodbye step is awkward for a different reason. It sets nextCamPath to pathIndex and loops on Random.Range(10, 12) until the value differs. The integer overload excludes its upper bound, so only 10 and 11 can come out, and the loop can only end on the one that is not current. It looks like a random choice but is a strict alternation. Putting names into that call would make it worse, since the upper bound would have to be one past the second name and would depend on the two being adjacent. A conditional that picks the other path says what actually happens.

I prefer private integer constants to an enum. PlayPath is called with plain integers, pathIndex is an int, and the path number 7 is used as an array index, so an enum would need casts at nearly every use. Constants are valid case labels and leave the override's signature alone. I keep them private because the need is inside this class; other swim classes pass literals such as PlayPath(0) and PlayPath(12), and those calls continue to compile and mean the same. Sharing the names more widely could be a later step.

For the names I stay with what the code supports. The opening paths are named by their order, because I can see the sequence but not enough to describe what path 2 shows. Path 7 takes its name from the losePath local, the goodbye pair from the comment above its cases, and 13 to 15 from the rank they serve. Path 12 is simply the base award path. The values have to stay exactly as they are, because the numbers probably correspond to the order of paths set up in the scene.

Take pathIndex 10. Today nextCamPath starts at 10, a draw of 10 repeats the loop and a draw of 11 ends it, so path 11 plays. With the conditional, 10 equals the first goodbye path and 11 is chosen at once. For pathIndex 11 the present loop ends on 10, and the conditional gives 10 as well. On the award side, a player with rank 0 is sent to 14 both before and after, and a later completion of 14 returns to 12.

One side effect does differ. The loop draws from Unity's shared random generator at least once and possibly several times per goodbye completion, whereas the conditional draws nothing. Which path plays is unaffected, but any code that seeds the generator and expects an exact sequence would see a shift afterwards. That is probably irrelevant here, though a search for seeding is worth doing. The loop's comment about the excluded bound must go with it; the numeric comments on the other paths remain true.

A test should pin the transitions with literal numbers rather than the new names, so that a wrong constant value is caught: 0 to 1, 1 to 2, 10 to 11, 11 to 10, and the first award completion to 14, 13 or 15 for ranks 0, 1 and 2. It should also check that later completions of 13, 14 and 15 return to 12, and that a later completion of 12 starts nothing. For the position revision, it is enough to confirm that path 7 is still the one mirrored for lanes 3 and above.

@@ -6,6 +6,20 @@
 /// </summary>
 public class SwimCameraMgmt : iTweenCameraMgmt
 {
+	#region - Constant -
+	// Camera path numbers, as passed to PlayPath and reported on completion.
+	private const int IntroFirstPath = 0;
+	private const int IntroSecondPath = 1;
+	private const int IntroThirdPath = 2;
+	private const int LosePath = 7;
+	private const int GoodbyePathA = 10;
+	private const int GoodbyePathB = 11;
+	private const int AwardBasePath = 12;
+	private const int AwardSecondPlacePath = 13;
+	private const int AwardFirstPlacePath = 14;
+	private const int AwardThirdPlacePath = 15;
+	#endregion - Constant -
+
 	#region - Variable -
 	// 결과 연출 카메라 패스에 지정된 Move 오브젝트 카운팅
 	protected int _endGamePathCompleteCnt;
@@ -52,7 +66,7 @@
 			// 1 3 5 (3,4) 레인일 때
 			
 			// 물속 연출은 회전해서 돌리기
-			iTweenObjPath losePath = ObjPathArray[7];
+			iTweenObjPath losePath = ObjPathArray[LosePath];
 			
 			for (int i = 0; i < losePath.MovePosObjArray.Length; i++)
 			{
@@ -115,39 +129,33 @@
 		switch(pathIndex)
 		{
 		// Intro compulsion movement.
-		case 0:
+		case IntroFirstPath:
 			// Path 0 finishing resets the award selection, then chains 0 to 1 to 2.
 			_endGamePathCompleteCnt = 0;
 			_isUserAwardPathReserve = true;
-			PlayPath(1);
+			PlayPath(IntroSecondPath);
 			break;
 			
 		// Player idle in camera pos
-		case 1:
-			PlayPath(2);
+		case IntroSecondPath:
+			PlayPath(IntroThirdPath);
 			break;
 
 		// Last굿바이
-		case 10:
-		case 11:
+		case GoodbyePathA:
+		case GoodbyePathB:
 			
 			// 현재 번호와 다른 걸로 선택
-			int nextCamPath = pathIndex;
-			while (nextCamPath == pathIndex)
-			{
-				// The int overload excludes 12, so this yields 10 or 11, and the loop keeps the
-				// two paths alternating.
-				nextCamPath = Random.Range(10, 12);
-			}
+			int nextCamPath = (pathIndex == GoodbyePathA) ? GoodbyePathB : GoodbyePathA;
 			
 			PlayPath(nextCamPath);
 			break;
 		
 		// Player in award position.
-		case 12:
-		case 13:
-		case 14:
-		case 15:
+		case AwardBasePath:
+		case AwardSecondPlacePath:
+		case AwardFirstPlacePath:
+		case AwardThirdPlacePath:
 			// Only the first completion among 12 to 15 selects the player's rank path: rank 0
 			// gives 14, 1 gives 13, 2 gives 15. Later completions of 13 to 15 return to 12, and 12
 			// ends the chain.
@@ -162,15 +170,15 @@
 				switch(rank)
 				{
 				case 0:	// 1등
-					awardPath = 14;
+					awardPath = AwardFirstPlacePath;
 					break;
 					
 				case 1: // 2등
-					awardPath = 13;
+					awardPath = AwardSecondPlacePath;
 					break;
 					
 				case 2: // 3등
-					awardPath = 15;
+					awardPath = AwardThirdPlacePath;
 					break;
 
 				default:
@@ -182,9 +190,9 @@
 				
 				PlayPath(awardPath);
 			}
-			else if (pathIndex != 12)
+			else if (pathIndex != AwardBasePath)
 			{
-				PlayPath(12);
+				PlayPath(AwardBasePath);
 			}
 			break;
 		}
